XML that marks an element with the standard `xsi:nil="true"` should set the matching field to null. Today the marker has no such effect. An empty primitive element keeps the field's old value even when marked, so XML cannot clear a primitive field. A marked container element counts as having an attribute, so the field gets a container instead of null.

Honour `true` and `1`, under any prefix bound to the schema-instance namespace. Other attributes on a nil container field are then not mapped. Marked elements that have content, unmarked elements, and targets that cannot be assigned null should behave as they do now.

The mapper has one way to express null, and it works only for containers. An element with no children and no attributes makes `MapXmlNode` set `newTargetContainer` to null. Primitive fields have no equivalent: the branch in `PopulateContainer` does its work only under `element.HasChildNodes`, so an empty element is passed over and the old value survives. That is a sensible default, because an empty element may just mean "nothing to say". It does mean, though, that a sender who wants to clear a primitive field has no way to do it.

XML already has a standard answer in `xsi:nil`, and many serializers write it for null members. Here it is worse than useless for containers. `IsEmptyNode` requires `node.Attributes.Count == 0`, and the nil marker is itself an attribute. So the element that says "null" most explicitly is the one that stops being treated as null.

Two inputs show this. Suppose a primitive field `Name` holds "Ann" and the XML has `<Name xsi:nil="true"/>` with the prefix declared higher up. Now, `HasChildNodes` is false and `Name` stays "Ann"; afterwards the setter is called with null. For a container field, `<Address xsi:nil="true"/>` has one attribute, so `IsEmptyNode` is false, `PopulateContainer` runs, and a non-null container is assigned and its auto rule sets are executed. Afterwards null is assigned, and the existing null check skips the rule sets, just as it does for `<Address/>`.

I considered making every empty primitive element mean null, but that would change results for documents that rely on the old value being kept. Another flag beside the existing ones is possible too, but the map data action passes the flags positionally to `Map`, and the marker is already an explicit opt-in by whoever writes the XML. I also don't want to widen `IsEmptyNode` itself, since it answers a purely structural question and I would rather not affect any other place that asks it. A separate `IsNilNode` keeps the two ideas apart.

The helper should match by namespace, not by the literal name `xsi:nil`, because the prefix is the author's choice. `XmlSchema.InstanceNamespace` supplies the namespace, at the cost of one import, and `XmlElement.GetAttribute` returns an empty string when the attribute is absent. The schema boolean allows both `true` and `1`, so I accept both after trimming. Any other value, `false` included, counts as not nil and does not throw. If the marked element has child nodes I let the content win: that combination contradicts itself, and the content is what gets mapped today.

For containers, null only means something where the container is assigned back, which the present condition limits to elements that are not complex, not the root and not a collection. If nil were honoured elsewhere, attributes on such an element would be dropped with no null to show for it. So I compute that condition once, before the null decision, and use it for both. This reads the three properties before population instead of after; they probably describe the element's definition and don't change while mapping, but that should be checked. On a field that is assigned back, `<Address id="1" xsi:nil="true"/>` becomes null and `id` is no longer mapped, which is the point of the marker.

In the primitive branch the nil case has to skip the `FirstChild` check, since a nil element has no first child to inspect. It then goes through the same `SetValue` call inside the same try block. If a field type refuses null with a casting exception, `_ignoreCastingErrors` therefore governs it exactly as it does a bad text value. I expect the setter to take null for primitives, but that still has to be confirmed for numeric and date fields.

Tests should pin down a primitive and a container field each cleared by `true` and by `1`, a prefix other than `xsi`, and `nil="false"` leaving a primitive untouched. They should also cover a marked element with text still mapping its text, a plain `<Name/>` keeping its value, and a root with the marker plus another attribute still mapping that attribute. For the container case it is worth asserting that no auto rule set runs on the nulled field.

@@ -6,9 +6,11 @@
  * through MapXmlNode for nested elements. The three flags fixed by the private constructor decide
  * whether shape and casting mismatches are skipped or thrown, and whether names match
  * case-insensitively. Auto rule sets run after a collection is filled and after a non-root
- * container is assigned.
+ * container is assigned. A childless element marked xsi:nil="true" sets its primitive or container
+ * field to null.
  */
 using System.Xml;
+using System.Xml.Schema;
 using IxbeLix.Repository;
 using IxbeLix.Repository.Infos;
 using IxbeLix.Runtime.Engine.Dependencies;
@@ -84,17 +86,20 @@
 					                         ? targetElement.Container
 					                         : StateContainerHelpers.GetContainerForFieldElement((ContainerElement)targetElement, scope, frameId, valueStack, false);
 
+				// Only elements that are not complex, not the root and not a collection get the
+				// container assigned back, so xsi:nil is honoured for those alone.
+				var isAssignedBack = !targetElement.IsComplex && !targetElement.IsRoot && !targetElement.IsCollection;
+
 				// A node with no children and no attributes, like <Address/>, sets the field to
-				// null; <Address id="1"/> is not empty and gets a populated container.
-				if (IsEmptyNode(xmlNode))
+				// null, and so does <Address xsi:nil="true"/>, whatever its other attributes;
+				// <Address id="1"/> is not empty and gets a populated container.
+				if (IsEmptyNode(xmlNode) || (isAssignedBack && IsNilNode(xmlNode)))
 					newTargetContainer = null;
 				else
 					PopulateContainer(xmlNode, newTargetContainer, scope, frameId, valueStack);
 
-				// Only elements that are not complex, not the root and not a collection get the
-				// container assigned back; their auto rule sets are skipped when the field was set
-				// to null.
-				if (!targetElement.IsComplex && !targetElement.IsRoot && !targetElement.IsCollection)
+				// Auto rule sets are skipped when the field was set to null.
+				if (isAssignedBack)
 				{
 					targetElement.SetValue(newTargetContainer, scope, frameId, valueStack);
 
@@ -140,13 +145,15 @@
 
 				if (targetElement.ElementInfo.IsField && ((IFieldInfo)targetElement.ElementInfo).IsPrimitive)
 				{
-					// A primitive field with no child nodes, like <Name/>, keeps its current
-					// value.
-					if (element.HasChildNodes)
+					// <Name xsi:nil="true"/> sets a primitive field to null; any other element
+					// with no child nodes, like <Name/>, keeps the field's current value.
+					var isNil = IsNilNode(element);
+
+					if (isNil || element.HasChildNodes)
 					{
-						// The first child must be a text node; a nested element or a CDATA section
-						// counts as a shape error.
-						if (element.FirstChild.NodeType != XmlNodeType.Text)
+						// Unless the element is nil, the first child must be a text node; a nested
+						// element or a CDATA section counts as a shape error.
+						if (!isNil && element.FirstChild.NodeType != XmlNodeType.Text)
 						{
 							if (!_ignoreDataShapeErrors)
 								throw EngineExceptionFactory.CannotMapDataToPrimitiveField(GetElementFullName(targetElement));
@@ -156,7 +163,7 @@
 
 						try
 						{
-							StateContainerHelpers.SetValue(targetElement, false, element.InnerText, scope, frameId, valueStack);
+							StateContainerHelpers.SetValue(targetElement, false, isNil ? null : element.InnerText, scope, frameId, valueStack);
 						}
 						catch (EngineException ex)
 						{
@@ -237,6 +244,23 @@
 		private static string GetElementFullName(IStateElement element)
 		{
 			return element.IsRoot ? element.Container.ContainerInfo.Name : element.ElementInfo.FullName;
+		}
+
+		/// <summary>
+		/// An element is nil when it has no child nodes and its nil attribute from the XML
+		/// schema-instance namespace, under any prefix, is "true" or "1". An element with content
+		/// is never nil, so its content is still mapped.
+		/// </summary>
+		private static bool IsNilNode(XmlNode node)
+		{
+			var element = node as XmlElement;
+
+			if (element == null || element.HasChildNodes)
+				return false;
+
+			var nilValue = element.GetAttribute("nil", XmlSchema.InstanceNamespace).Trim();
+
+			return nilValue == "true" || nilValue == "1";
 		}
 
 		private static bool IsEmptyNode(XmlNode node)
